A panel bar item state verification knows its item only by text, yet the rule editor does not make sure the text points at one item. Siblings sharing a text appear as identical choices, and any of them is accepted. A saved text that no longer exists at that level is accepted too. Picking another item in an existing verification changes the text but leaves the element it was built for. List each text once, refuse absent or shared texts with a message saying why, and have a changed choice move the verification to that item.

The editor offers three parameters, and the first of them, the item text, decides which item the verification is about. InitParams fills the choices from GetItemsText, and SaveDescriptor writes the selected string to descriptor.Text. No index or other identity is saved alongside it in these lines, so the text has to carry the whole identification. That only works when exactly one item at the level has that text, and nothing here checks that it does.

There are three gaps, all with the same root. The choices are the texts of all items at the level, so two items with equal texts give two entries that cannot be told apart. Validate only asks whether the three editors are set, so a text that fits two items, or none, passes as easily as a good one. And SaveDescriptor calls UpdateElement only while descriptor.Text is null, so the chosen item reaches the element the first time a verification is saved and never again.

The last gap is the one I find most misleading. Take a verification already saved with Text "Mail", reopened so that "Calendar" can be chosen instead. Under the present lines descriptor.Text is not null, UpdateElement is skipped, and Text becomes "Calendar" while the element is still whatever it was for "Mail". The descriptor then holds two answers to the question of which item it means. With the new condition "Mail" differs from "Calendar", so UpdateElement receives "Calendar" first and Text is assigned afterwards, in the same order a new descriptor already gets.

For the shared text, take a level with the items "Mail", "Archive" and "Archive", and a user who starts from the second "Archive". Today the choices are "Mail", "Archive", "Archive", the preselected value is "Archive", and once the operator and state are set Validate returns true. Whichever item the verification later lands on, it is probably the first match, which is not the one the user started from. With the change the choices are "Mail" and "Archive", and Validate returns false with the message that 2 items at this level have the text "Archive". Choosing "Mail" passes, because it occurs once.

I considered numbering equal texts in the list, something like a suffix per occurrence. That would look friendlier, but the suffix has nowhere to go: the string the user selects is what is passed to UpdateElement and stored in Text, so a decorated label would either be saved as a text no item has, or be stripped and become ambiguous again. Supporting it properly means extending what the descriptor stores, and saved tests may rest on that format. Refusing the choice is more honest than saving something that cannot be resolved.

Collapsing the duplicates alone is not enough either, because it would hide the problem: the list would look clean while "Archive" still meant two items. So the editor has to keep the full list of texts as well as the shortened one. I hold the full list in a siblingTexts field set by InitParams, and hand the editor only the distinct texts. The header already says InitParams must run before the other methods, so the field has the same lifetime as the three editor fields and needs no protection of its own.

Validate keeps its present check first. If any editor has no selection, the user still sees "Please select a value!", and the item text is not examined. Only when all three are set does ValidateItemText count how many entries of siblingTexts equal the selected text. Zero and more than one each get their own message, since the remedy is slightly different: a missing text means the page has moved on, a shared one means the page itself offers no distinction by text. Exactly one returns true with an empty errorInfo, as now.

The zero case can arise when an old descriptor is loaded into the editor and its item has since been renamed. Whether the parameter editor shows a value outside its choices, or reports it as set, depends on the framework and still has to be checked. If it reports it as unset, the older message appears instead, which also blocks the save. Either way a stale text does not slip through this path.

Comparison is plain string equality, in both the counting and the collapsing, so "Mail" and "mail" remain two choices and each counts once. I do not trim or fold case, because I do not know that the lookup behind UpdateElement does so, and the editor should not be more lenient than it. Empty texts follow the same rule: one item without a text is still accepted, two are refused. First occurrences keep their order in the list.

In SaveDescriptor I keep the null test beside the new comparison, so every descriptor that gets UpdateElement today still gets it. Reopening a verification and changing only the state leaves the text equal, so the element is not touched. What I still want to confirm is that UpdateElement copes with a descriptor that already has a Text, since until now it is called from here only without one. The descriptor names this class as its rule editor by type, and neither the class name nor any public signature changes, so that link holds.

Tests should pin down the three outcomes of the item check: one match passes, no match and two matches fail, each with its own message. One case should show that an unset operator still yields the old message even when the text is ambiguous. Another should check that "Mail", "Archive", "Archive" is offered as two entries in that order. For saving, I want a descriptor with Text "Mail" saved as "Calendar" to update its element, and one saved again as "Mail" to leave it alone.

@@ -3,8 +3,9 @@
  * the texts of the item and its siblings; an is/is-not operator; and the expected state.
  * InitParams builds the parameter editors from the selected element. It must run before
  * InitDescriptor, Validate or SaveDescriptor, which all read those editor fields. InitDescriptor
- * copies a descriptor's values into the editors, Validate requires all three to be set, and
- * SaveDescriptor writes them back.
+ * copies a descriptor's values into the editors. Validate requires all three to be set and the
+ * text to belong to exactly one item at the level, because the text is all that identifies the
+ * item. SaveDescriptor writes the values back and updates the element when the text changes.
  */
 using ArtOfTest.WebAii.Design.Extensibility.Editors;
 using ArtOfTest.WebAii.ObjectModel;
@@ -21,6 +22,9 @@
         RuleParameterEditor<string> itemTextEditor;
         RuleParameterEditor<SimpleBooleanLogic> voperator;
         RuleParameterEditor<PanelBarItemState> verificationType;
+        // One text per item at the selected item's level, so equal texts appear repeatedly.
+        string[] siblingTexts;
+
         public override string ElementTargetsKey
         {
             get { return "RadPanelBarItem"; }
@@ -44,9 +48,10 @@
            
             RadPanelBarItemHtmlControl currentPanelItem =  element.As<RadPanelBarItemHtmlControl>();
 
-            // The choices are the texts of all items at the current item's level, and the current
-            // item's text is preselected.
-            this.itemTextEditor = new RuleParameterEditor<string>(currentPanelItem.Text,GetItemsText(currentPanelItem));
+            // The choices are the texts of all items at the current item's level, each listed
+            // once, and the current item's text is preselected. The full list is kept for Validate.
+            this.siblingTexts = GetItemsText(currentPanelItem);
+            this.itemTextEditor = new RuleParameterEditor<string>(currentPanelItem.Text, GetDistinctTexts(this.siblingTexts));
             this.itemTextEditor.SelectedValue = currentPanelItem.Text;
 
             this.voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
@@ -57,10 +62,11 @@
 
         public override void SaveDescriptor(ref PanelBarItemStateVerificationDescriptor descriptor)
         {
-            // For a descriptor whose Text is still null, UpdateElement receives the chosen text
-            // before Text is assigned below.
+            // When the descriptor's Text is still null or differs from the chosen text,
+            // UpdateElement receives the chosen text before Text is assigned below, so that the
+            // element and the text always mean the same item.
             descriptor.ControlName = ElementTargetsKey;
-            if (descriptor.Text == null)
+            if (descriptor.Text == null || descriptor.Text != itemTextEditor.SelectedValue)
             {
                 descriptor.UpdateElement(itemTextEditor.SelectedValue);
             }
@@ -80,7 +86,51 @@
                 errorInfo = "Please select a value!";
                 return false;
             }
+            return ValidateItemText(itemTextEditor.SelectedValue, out errorInfo);
+        }
+
+        /// <summary>
+        /// Accepts only a text that exactly one item at the selected item's level has.
+        /// </summary>
+        private bool ValidateItemText(string itemText, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            int matches = 0;
+            foreach (string siblingText in this.siblingTexts)
+            {
+                if (siblingText == itemText)
+                {
+                    matches++;
+                }
+            }
+
+            if (matches == 0)
+            {
+                errorInfo = string.Format("No item at this level has the text \"{0}\". Please select another item!", itemText);
+                return false;
+            }
+            if (matches > 1)
+            {
+                errorInfo = string.Format("{0} items at this level have the text \"{1}\". Please select an item with a unique text!", matches, itemText);
+                return false;
+            }
             return true;
+        }
+
+        // Keeps the first occurrence of each text, in list order.
+        private static string[] GetDistinctTexts(string[] texts)
+        {
+            List<string> distinctTexts = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!distinctTexts.Contains(text))
+                {
+                    distinctTexts.Add(text);
+                }
+            }
+
+            return distinctTexts.ToArray();
         }
 
         private static string[] GetItemsText(RadPanelBarItemHtmlControl panelItem)
